In the Lagerplanung list, a row shows the needed date and the confirmed date of a planned movement side by side, but nothing tells the user when the supplier's confirmed date is later than the needed one. Shortages are easy to overlook, because every pair of dates has to be compared by eye.

Rows whose confirmed date falls on a later day than the needed date should be shown in red, and hovering over such a row should say how many days late it is. Rows that are on time, unconfirmed or without a needed date should look as they do today.

While LagerplanungLaden fills a row, it reads dateTermin from the result and writes it straight into the chDatum cell as a short date string. Further down it does the same with dateFaellig2 for the chBestätigtZum cell, or writes "-" when the column is NULL. Neither value is kept as a DateTime, so the two dates are never compared. The information about a late delivery is therefore on the screen, but only as two separate texts.

A concrete row shows the gap. Suppose dateTermin is 10 March 2024 and dateFaellig2 is 15 March 2024. Under the present lines and German regional settings, the cells read 10.03.2024 and 15.03.2024, and these lines give the item no special colour or hint. With the new lines the cells read exactly the same, but the row's text turns red and its tooltip reads "Der bestätigte Termin liegt 5 Tage nach dem benötigten Termin." If dateFaellig2 is 8 March instead, the difference is minus two days and the row is not marked.

I want the comparison to work on the DateTime values, not on the cell texts. Parsing the strings back would depend on the regional settings and would have to treat "-" as a special case. Keeping dateTermin in a local variable costs one line, and the confirmed date only needs a variable in the branch where it is not NULL. That branch is also the only place where a delay can exist, so the marking belongs there and unconfirmed rows never reach it.

The rule itself goes into a small private method, VerspätungMarkieren, which takes the item and the two dates. The loading loop already does a lot per row, and the decision has enough conditions to deserve a name. I considered an additional column for the delay, but that would take width from the list, need its own entry in the types array and stay empty for most rows. Colour makes the row stand out, and the tooltip supplies the number for anyone who wants it.

The comparison has to be by calendar day. The list displays only short dates, so a confirmed value of 10 March at 14:00 against a needed value of 10 March at midnight would look like a red row with two identical dates. Taking the Date part of both values before subtracting gives zero days here, and the row stays unmarked. The smallest delay that counts is therefore one day, for which the text has to say "1 Tag" and not "1 Tage".

A missing needed date is the other case to guard. If dateTermin comes back as DateTime.MinValue, any real confirmed date would appear to be hundreds of thousands of days late. The creation date in the same loop already treats DateTime.MinValue as "no date", so I follow that convention and leave such a row unmarked. Its chDatum cell keeps the text it has today, because changing that text is a separate question.

ToolTipText on a ListViewItem has no effect unless the list view has ShowItemToolTips switched on. I set it in the constructor, next to the SetColumnTypes call, because the designer region is not meant to be edited by hand. The comment at the top of the file describes what the rows show, so it should mention the marking as well. The marking uses the same dateFaellig2 value that the cell displays, so colour and text cannot contradict each other. Whether one grouped row can cover positions with different confirmed dates still has to be checked in the query.

A test should pin down the day boundary: confirmed one day later is red with "1 Tag", confirmed on the same day at a later time is unmarked, and confirmed earlier is unmarked. It should also cover a NULL dateFaellig2, which must still show "-" without a tooltip, and a needed date of DateTime.MinValue. Finally, it should check that the texts in both date cells are the same as before for all of these rows.

@@ -5,7 +5,8 @@
  * variant, runs the query and fills the rows, and each row's Tag holds the document or
  * production-order ID behind it. Activating a row opens the matching purchase document, sales
  * document or production order as a modal dialog, and then reloads the list for the stored
- * variant.
+ * variant. A row whose confirmed date falls on a later day than the needed date is shown in
+ * red, with a tooltip that gives the delay in days.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using WindowsControlLibrary.Misc;
@@ -209,6 +210,10 @@
 			types[chMenge.Index] = ZephirColumnTypes.Numeric;
 
 			lvLagerplanung.SetColumnTypes(types);
+
+			// Without this setting the list view ignores the ToolTipText of its items, which
+			// VerspätungMarkieren uses to show the delay.
+			lvLagerplanung.ShowItemToolTips = true;
 		}
 
 		#endregion
@@ -273,7 +278,8 @@
 				{
 					item.SubItems[chMenge.Index].Text = Format.NKSMinAnzeige(Planungen.GetNullsafeDecimal("fpMenge"));
 				}
-				item.SubItems[chDatum.Index].Text = Planungen.GetDateTime("dateTermin").ToShortDateString();
+				DateTime termin = Planungen.GetDateTime("dateTermin");
+				item.SubItems[chDatum.Index].Text = termin.ToShortDateString();
 
 				item.SubItems[chBeleg.Index].Text = Planungen.GetString("aBelegnummer");
 
@@ -285,8 +291,14 @@
 
 				// A confirmed date appears only when the join found a purchase position whose
 				// dateFaellig2 is set; otherwise the cell shows "-".
-				item.SubItems[chBestätigtZum.Index].Text = Planungen.IsDBNull("dateFaellig2") ? "-"
-					: Planungen.GetDateTime("dateFaellig2").ToShortDateString();
+				if (Planungen.IsDBNull("dateFaellig2"))
+					item.SubItems[chBestätigtZum.Index].Text = "-";
+				else
+				{
+					DateTime bestätigt = Planungen.GetDateTime("dateFaellig2");
+					item.SubItems[chBestätigtZum.Index].Text = bestätigt.ToShortDateString();
+					VerspätungMarkieren(item, termin, bestätigt);
+				}
 
 				item.SubItems[chGeschäftspartner.Index].Text = Planungen.GetString("aGeschaeftspartner");
 
@@ -315,6 +327,29 @@
 			lvLagerplanung.Load_CustomSortColumn(User.Current.Datenbankverbindung, true);
 
 			lvLagerplanung.EndUpdate();
+		}
+
+		/// <summary>
+		/// Hebt eine Zeile rot hervor, wenn der bestätigte Termin nach dem benötigten Termin liegt,
+		/// und nennt die Verspätung im Tooltip.
+		/// </summary>
+		/// <param name="item">Zeile der Lagerplanung</param>
+		/// <param name="termin">Benötigter Termin</param>
+		/// <param name="bestätigt">Bestätigter Termin</param>
+		private static void VerspätungMarkieren(ListViewItem item, DateTime termin, DateTime bestätigt)
+		{
+			// DateTime.MinValue means no date, so there is nothing to be late for.
+			if (termin == DateTime.MinValue)
+				return;
+
+			// Only whole days count, because the list shows both dates without a time.
+			int tage = (bestätigt.Date - termin.Date).Days;
+			if (tage <= 0)
+				return;
+
+			item.ForeColor = Color.Red;
+			item.ToolTipText = string.Format("Der bestätigte Termin liegt {0} {1} nach dem benötigten Termin.",
+				tage, tage == 1 ? "Tag" : "Tage");
 		}
 
 		private void AddToHashTable(string query, Hashtable htExtraInfo)
